When return tracking is saved, the rules that turn a filing's controls into its reported-through date are written out twice, once for the first filing and once for the second. A change to the early-date cutoff or the year-end default could easily reach only one of them. State these rules once for both filings, with every stored date staying exactly as it is today.

The branches for idx 0 and idx 1 do the same work on different controls. Each asks whether its date picker is visible. If so, it takes the picker value, with anything before January 2, 1900 replaced by today's date. If not, it takes the year list, where a chosen year becomes December 31 of that year and empty text becomes December 31 of last year. The only real difference between the two is the suffix on dtFiledThrough and cbFiledThrough. The comments explaining the cutoff and the year mapping sit only in the first branch, so someone reading the second has to work out that it is meant to match.

I want one private method that takes a DateTimePicker and a ComboBox and returns the date, with each branch passing its own pair. I keep the idx test as it is, because it says which controls belong to which filing and leaves any later filing without a date from the controls. Putting the controls in arrays indexed by idx would also remove the repetition, but it would need a bounds check and would hide that pairing for little gain with two filings.

Inside the year-list half, the two long expressions differ only in the year, since both build December 31. I therefore pick the year first and construct the date once. String.IsNullOrEmpty covers exactly the null and empty cases tested today. Text that is not a number still reaches int.Parse and still throws, and I do not want to soften that here. The result is a plain DateTime, which converts implicitly when assigned to ReportedPeriodsThrough, just as the present expressions do.

Two examples show that nothing moves. With the second picker hidden and "2021" in cbFiledThrough2, the present lines store December 31, 2021; the new method parses 2021 and returns the same day. With the first picker visible and set to January 1, 1900, the present lines see a value below the cutoff and store today's date, and the new method makes the same comparison and returns the same. A picker at exactly January 2, 1900 is not below the cutoff, so it is kept both before and after, including any time of day it carries.

Visibility has to be read at the moment of the write, as now, so the method looks at dtFiling.Visible itself and does not receive a flag. The explanatory comments move with the rules and then speak for both filings. The form is opened with a payroll viewer, the deadlines object and a combined string such as "US Withholding", and none of that is affected. A test should run each filing through a visible picker on both sides of the cutoff, a chosen year and an empty year list, and expect matching results for the two positions.

@@ -556,25 +556,10 @@
             // only have their fields cleared and their status set.
             if (idx == 0)
             {
-              if (dtFiledThrough1.Visible)
-              {
-                // Picker values earlier than the cutoff in the code are replaced by today's date.
-                fti.ReportedPeriodsThrough = dtFiledThrough1.Value < new DateTime(1900, 1, 2) ? DateTime.Now.Date : dtFiledThrough1.Value;
-              } else
-              {
-                // A chosen year maps to December 31 of that year; empty text maps to December 31
-                // of last year.
-                fti.ReportedPeriodsThrough = cbFiledThrough1.Text == null || cbFiledThrough1.Text == "" ? new DateTime(DateTime.Now.AddYears(-1).Year, 12, 31) : new DateTime(int.Parse(cbFiledThrough1.Text), 12, 31);
-              }
+              fti.ReportedPeriodsThrough = GetReportedThroughDate(dtFiledThrough1, cbFiledThrough1);
             } else if (idx == 1)
             {
-              if (dtFiledThrough2.Visible)
-              {
-                fti.ReportedPeriodsThrough = dtFiledThrough2.Value < new DateTime(1900, 1, 2) ? DateTime.Now.Date : dtFiledThrough2.Value;
-              } else
-              {
-                fti.ReportedPeriodsThrough = cbFiledThrough2.Text == null || cbFiledThrough2.Text == "" ? new DateTime(DateTime.Now.AddYears(-1).Year, 12, 31) : new DateTime(int.Parse(cbFiledThrough2.Text), 12, 31);
-              }
+              fti.ReportedPeriodsThrough = GetReportedThroughDate(dtFiledThrough2, cbFiledThrough2);
             }
             fti.CalculatedFilingFrequency = null; //Forces a recalculation of this value to ensure it's right
             fti.NextDueDateUTC = default(DateTime?);
@@ -606,6 +591,24 @@
       }
     }
     /// <summary>
+    /// Reads one filing's reported-through date: from the date picker when it is visible,
+    /// otherwise from the year list.
+    /// </summary>
+    private DateTime GetReportedThroughDate(DateTimePicker dtFiling, ComboBox cbFiling)
+    {
+      if (dtFiling.Visible)
+      {
+        // Picker values earlier than the cutoff in the code are replaced by today's date.
+        return dtFiling.Value < new DateTime(1900, 1, 2) ? DateTime.Now.Date : dtFiling.Value;
+      }
+
+      // A chosen year maps to December 31 of that year; empty text maps to December 31 of last
+      // year.
+      var year = String.IsNullOrEmpty(cbFiling.Text) ? DateTime.Now.AddYears(-1).Year : int.Parse(cbFiling.Text);
+      return new DateTime(year, 12, 31);
+    }
+
+    /// <summary>
     /// Also fires when Load sets SelectedIndex, which refreshes the liability label for the
     /// preselected entry.
     /// </summary>
